An extra material whose MatKey or Lay contains a '|' does not survive being written to text and parsed back. A '|' in MatKey cuts the key short and pushes the quantity and both flags into the wrong fields, and a '|' in Lay loses everything after it. The material then carries a wrong key, amount and type. Parsing should give back the full MatKey and Lay with the right Qty, Auto and Vgradnja. The written text must stay as it is, because saved strings may rely on it, and strings of up to five fields must read as today.

ToString joins five values with '|': MatKey, Qty, Auto, Vgradnja and Lay. Two of those are free text, and nothing is done about a '|' inside them. The comment there even admits that such a value shifts the fields after it. Parse splits on every '|' and then trusts fixed positions: the key at 0, the quantity at 1, the two integers at 2 and 3, Lay at 4. The cause is that a '|' belonging to a value is indistinguishable from a separator once only positions are considered.

Take MatKey "A|B", Qty 2.5, Auto 0, Vgradnja 1 and Lay "SO", and assume the quantity is written as 2.5. The text is "A|B|2.5|0|1|SO", which splits into six pieces. Today MatKey becomes "A", StrToFloat is handed "B", Auto is read from "2.5", Vgradnja from "0", and Lay becomes "1". What the conversion does with "B" depends on the helper, but no outcome there can be the right quantity. The true type, "SO", sits in the sixth piece and is never looked at.

The Lay side is milder but still wrong. "M1|2.5|1|0|A|B" yields the right key and numbers, yet Lay comes back as "A" and the rest vanishes silently. ExtraMaterialList builds its text from ToString and reads items back through Parse, so either loss would travel with the list.

The obvious remedy is to escape the '|' in ToString and undo that in Parse. I decide against it. It changes the text that is written, and these strings may well be saved or read elsewhere. It also needs an escape sequence that no existing key already contains, otherwise old text starts to read differently. And it does nothing for strings that have already been written with a bare '|' in them.

The text itself carries enough structure to do better. Between the two free-text values there are always three numbers in a row, and ToString always writes Lay after them. So Parse can look for that run of three numeric pieces, treat everything before it as MatKey and everything after it as Lay, and rejoin the pieces with '|'. The written format stays untouched, and older strings with the same flaw become readable too.

The search direction matters, because a key can hold numeric parts. "A|1|2|0|0|SO" has two runs of three numbers, one starting at index 1 and one at index 2. Starting from the end and taking the last run that still leaves a piece for Lay gives MatKey "A|1", Qty 2, both flags 0 and Lay "SO". Searching from the front would give the key "A" and a quantity of 1. When Lay has no '|', the last possible position is always the true one, so any key is recovered as long as the numbers are recognised.

One remaining ambiguity is a Lay that contains '|' and itself begins with a number. "M1|2.5|1|0|1|B" could mean the key "M1" with Lay "1|B", or the key "M1|2.5" with Lay "1|B" shifted by one as "B". The text cannot settle that, and the new reading picks the second, whereas today's reading gets the key right and Lay as "1". I accept this because Lay is a type with "SO" as its default, so a '|' after a leading digit there is far less likely than a '|' in a material key.

For ordinary strings nothing may move. The search only considers start positions above 1, and with five pieces the last candidate is exactly 1, so the loop never runs and the index is 1. Each length check then compares with the same limits as before, and rejoining a single piece returns that piece. "M1|2.5" still gives the key "M1", the quantity from "2.5", and defaults for the rest. If a longer string has no numeric run beyond index 1, the index is again 1, and the only difference is that surplus pieces stay in Lay instead of being dropped.

Recognising a number should be tolerant, since it only chooses the position and the actual conversion stays with the existing MtConvert calls. I use double.TryParse with the invariant culture, and allow thousands separators as well, so that both "2.5" and "2,5" count as numeric whichever decimal mark the text carries. The value it produces is ignored. That needs System.Globalization. The comment in ToString about shifted fields also has to be reworded, because it stops being true.

Tests should pin round trips for a key with one '|', a key with two adjacent ones, a key ending in a numeric part, and a Lay such as "A|B", checking all five values each time. They should also pin that plain five-field strings and shorter ones such as "M1|2.5" parse as before, and that the text from ToString is unchanged, including for a key that contains '|'.

@@ -1,6 +1,7 @@
 namespace MelbeMex
 {
     using System;
+    using System.Globalization;
     using VelraLin;
     using VelraLin.LanguageSupport;
 
@@ -59,8 +60,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Fields are joined with '|' in the order that Parse reads them; a MatKey or Lay
-            // containing '|' would shift the fields after it.
+            // Fields are joined with '|' in the order that Parse reads them. A '|' inside MatKey or
+            // Lay is written as it is; Parse uses the numeric fields to tell it from a separator.
             return this.MatKey + "|" + 
                    MtConvert.FormatUni(this.Qty) + "|" +
                    MtConvert.FormatUni(this.Auto) + "|" +
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Parsiranje ekstra materiala
+        /// Parsiranje ekstra materiala; MatKey in Lay lahko vsebujeta znak '|'
         /// </summary>
         public static ExtraMaterial Parse(string str)
         {
@@ -90,35 +91,72 @@
 
             ExtraMaterial gm = new ExtraMaterial();
 
+            // Everything before Qty belongs to MatKey and everything after Vgradnja to Lay.
+            int qtyIndex = FindQtyIndex(sep);
+
             // Missing trailing fields keep their defaults; for "M1|2.5" Qty becomes 2.5 while Auto
             // and Vgradnja stay 0 and Lay stays "SO".
             if (sep.Length > 0)
             {
-                gm.MatKey = sep[0];
+                gm.MatKey = string.Join("|", sep, 0, qtyIndex);
             }
 
-            if (sep.Length > 1)
+            if (sep.Length > qtyIndex)
             {
                 // Qty is parsed with StrToFloat, whereas ToString writes it with FormatUni.
-                gm.Qty = MtConvert.StrToFloat(sep[1]);
+                gm.Qty = MtConvert.StrToFloat(sep[qtyIndex]);
             }
 
-            if (sep.Length > 2)
+            if (sep.Length > qtyIndex + 1)
             {
-                gm.Auto = MtConvert.StrToIntDef(sep[2], 0);
+                gm.Auto = MtConvert.StrToIntDef(sep[qtyIndex + 1], 0);
             }
 
-            if (sep.Length > 3)
+            if (sep.Length > qtyIndex + 2)
             {
-                gm.Vgradnja = MtConvert.StrToIntDef(sep[3], 0);
+                gm.Vgradnja = MtConvert.StrToIntDef(sep[qtyIndex + 2], 0);
             }
 
-            if (sep.Length > 4)
+            if (sep.Length > qtyIndex + 3)
             {
-                gm.Lay = sep[4];
+                gm.Lay = string.Join("|", sep, qtyIndex + 3, sep.Length - qtyIndex - 3);
             }
 
             return gm;
         }
+
+        /// <summary>
+        /// Poišče mesto polja Qty, tudi če je znak '|' v MatKey ali Lay
+        /// </summary>
+        private static int FindQtyIndex(string[] sep)
+        {
+            // Qty, Auto and Vgradnja are three numbers in a row, followed by Lay. The search goes
+            // from the end, so numeric parts of a MatKey such as "A|1" stay in the key.
+            for (int i = sep.Length - 4; i > 1; i--)
+            {
+                if (IsNumber(sep[i]) && IsNumber(sep[i + 1]) && IsNumber(sep[i + 2]))
+                {
+                    return i;
+                }
+            }
+
+            // With five fields or fewer the loop never runs and Qty is the second field.
+            return 1;
+        }
+
+        /// <summary>
+        /// Preveri, ali je polje število
+        /// </summary>
+        private static bool IsNumber(string field)
+        {
+            // Only the form matters here; thousands are allowed so that "2,5" passes like "2.5".
+            double number;
+
+            return double.TryParse(
+                field,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
